The method that builds the batter stride match expression tests twice whether any batter is selected. In between, it carries a null batter sequence that only a null-forgiving operator makes usable. The rule is hard to follow, and the compiler cannot check it. Please simplify this so that the two cases read separately and no null placeholder is needed. The resulting expressions must stay exactly the same.

GetMatchExpression has two outcomes. With no batter selected, the result is the stride match alone. With batters selected, each one is paired with the stride match and the pairs are joined with Or. The present code spreads that single decision over the method. It stores anyBatterSelected, uses it in a conditional that sets batterLinqExpressions to either a sequence or null, and then uses its negation in a second conditional at the return. The null has no meaning of its own. It exists only because the sequence is declared even when it is not needed.

The cost is the null-forgiving operator on batterLinqExpressions. It is correct today only because both conditionals test the same flag, and a comment has to explain that. If someone later changes one condition and not the other, the compiler stays silent and Select receives null at run time. I want the structure to guarantee this instead of the comment. Replacing null with an empty sequence would remove the operator, but it would keep both conditionals and still build something that the case without batters never uses. An early return is simpler: once the empty case has left the method, the batter clauses can be declared where they are used and are never null.

The stride expression is needed in both cases, so it stays ahead of the branch. I leave batterStrideExpr as a var and pass it to And alongside the same string clause as before, so the call to And receives the same argument types. The emptiness test now runs after the stride expression is built instead of before it. That should make no difference, because the test probably only inspects the collection. An unsupported facet value that is selected still makes ToDbValue throw whether or not batters are selected.

Take a filter with only Stride selected and no batters. Today anyBatterSelected is false, batterLinqExpressions is null, and the last conditional returns batterStrideExpr, which is built from "stride" and the value 1. In the new form, IsEmpty() is true and the same batterStrideExpr is returned. Now add two batters whose ToId() gives 12 and 34. Both forms produce the clauses "batter eq 12" and "batter eq 34", pass each one to And with batterStrideExpr, and hand the two pairs to Or in the same order. A single batter still goes through Or with one pair, and I add no shortcut for that case.

The comments about the null sequence and the null-forgiving operator become false, so they have to go, while the explanation of the A and B pairing is still useful and stays. The converter is registered for BatterStrideFilter by type, and neither its name nor its signature changes, so the registration is unaffected. A test should pin the full expression text for no batters, one batter and two batters, each with Stride selected, and compare it with what the present code returns. The two-batter case matters most, because it fixes both the pairing and the order.

@@ -32,13 +32,6 @@
     /// <returns>An expression of the stride filter values.</returns>
     private static string GetMatchExpression(BatterStrideFilter filter)
     {
-        // Each selected batter id becomes its own "batter eq <id>" clause. The sequence is left
-        // null when no batter is selected.
-        var anyBatterSelected = !filter.SelectedBatterIds.IsEmpty();
-        var batterLinqExpressions = anyBatterSelected ?
-            filter.SelectedBatterIds.Select(sf => $"batter eq {sf.ToId()}") :
-            null;
-
         // Only facets whose IsSelected is true contribute, each mapped to 1 or 0 through
         // ToDbValue. Selecting just Stride therefore builds the expression from the single value
         // 1.
@@ -46,12 +39,19 @@
             "stride",
             filter.AllFacets.Cast<ISelectableModel<BatterStrideFilterOption>>().Where(facet => facet.IsSelected).Select(facet => ToDbValue(facet.Model)).ToArray());
 
-        // With batters A and B selected, the result is (A and stride) or (B and stride). The
-        // null-forgiving operator is only reached when anyBatterSelected is true, which is when
-        // batterLinqExpressions was built.
-        return !anyBatterSelected ?
-            batterStrideExpr :
-            DataFilterStringExpression.Or(batterLinqExpressions!.Select(fe => DataFilterStringExpression.And(fe, batterStrideExpr)));
+        // Without a selected batter, the stride match is the whole expression.
+        if (filter.SelectedBatterIds.IsEmpty())
+        {
+            return batterStrideExpr;
+        }
+
+        // Each selected batter id becomes its own "batter eq <id>" clause, which is then paired
+        // with the stride match. With batters A and B selected, the result is (A and stride) or
+        // (B and stride).
+        var batterLinqExpressions = filter.SelectedBatterIds.Select(sf => $"batter eq {sf.ToId()}");
+
+        return DataFilterStringExpression.Or(
+            batterLinqExpressions.Select(fe => DataFilterStringExpression.And(fe, batterStrideExpr)));
     }
 
     /// <summary>
